When a service info provider supplies two items that match the same lookup, all three GetInfo lookups fail with the stock InvalidOperationException from LINQ. It says only that a sequence holds more than one element, not which provider is at fault, what was asked for, or which items clash. Make that failure explain itself, so the author of a provider can fix it from the message alone. Keep the exception type, and keep every lookup with one match or none as it is today. The comments should also state the at-most-one rule that providers must follow, and how HasInfo behaves when it is broken.

All three synchronous lookups end in SingleOrDefault over ServiceInfos. The two tag-based ones pass a predicate that compares ServiceInfoType, and the type-based one filters with OfType first. One match is returned and none gives null, which is fine. Two matches make LINQ throw an InvalidOperationException whose text is about sequences and elements. Nothing in it mentions service infos at all, because LINQ knows nothing about them.

The cause of such a failure is always in the subclass, since ServiceInfos is abstract and each subclass decides what goes into it. ServiceInfoAdapter and ServiceInfoProvider both derive from this base, so a stock message does not even say which of them is wrong, and the stack trace shows GetInfo under the base class's name and does not carry the tag. The rule that items must not clash is also not stated where a subclass author would look: the summary on ServiceInfos only says that it is read anew for every lookup.

I want the message to carry three facts: the runtime type of the provider, what was asked for, and the items that matched. GetType() on the instance gives the concrete subclass. For the items I list the CLR type and the tag of each one. The tag looks redundant in a tag lookup, but in a type lookup it is what tells two instances of the same class apart. How readable a tag is depends on its own ToString, which still has to be checked. If it prints poorly, the CLR type names still point at the clash.

The obvious alternative is to catch the InvalidOperationException around SingleOrDefault and rethrow it with better text. I reject that for two reasons. ServiceInfos may be computed on demand, so an InvalidOperationException raised inside a subclass while it builds its items would be caught too and wrongly reported as a duplicate. Also, by the time the exception is caught the matches are gone, and listing them would take a second read of a property that may well compute different items the second time.

So a private helper takes the already filtered sequence, copies it into a list in one pass, and throws when the count is above one. Otherwise it gives back the only item or null. Each lookup keeps its own filter expression, so the comparison of tags is exactly the one used today, including the one between the item's tag and the generic ServiceInfoType<TServiceInfo>. The helper receives the requested tag or type as a plain object and turns it into text only when it has to throw, so an ordinary lookup never pays for formatting.

Take a subclass called Sample.Provider with items of types Sample.FirstInfo and Sample.SecondInfo, both carrying a tag that prints as Clock. Today GetInfo with that tag throws the stock LINQ text. Afterwards it throws the same exception type saying: Sample.Provider supplies 2 service infos for tag 'Clock', but at most one may match: Sample.FirstInfo (tag 'Clock'), Sample.SecondInfo (tag 'Clock'). With only Sample.FirstInfo supplied, both versions return that item, and with an empty sequence both return null.

The generic tag lookup has one subtlety worth preserving. It picks the single item by tag first and casts with "as" afterwards, so a lone item of another type gives null, and two items sharing the tag throw even if only one of them is a TServiceInfo. I keep that order and say so in a comment. Turning the failed cast into an exception is tempting as well, but callers may rely on null there, and it would change a result rather than explain a failure.

HasInfo uses Any, so it answers true when several items carry the tag, although GetInfo then throws. I leave the answer alone, because it is true that the info is there and a boolean query is a poor place to start throwing. It does deserve a comment, since someone who guards GetInfo with HasInfo could otherwise assume the guard is complete. The summary on ServiceInfos gets the at-most-one rule for tags and for any type that is looked up.

The costs are small. Each lookup allocates a short list and always reads the filtered sequence to its end, even after two matches, which is what allows the message to name all of them. What callers can notice is the message text, and code that compares exception text would be fragile already. The Begin overloads probably surface the same exception through AsyncHelper when the result is collected, but how it is wrapped there still has to be checked.

A test needs a small subclass with a settable item list. It should pin that each of the three lookups throws InvalidOperationException on two matches, with the provider type, the requested tag or type and both item types in the message. It should also pin null for no match, null for a lone item of the wrong type in the generic tag lookup, and true from HasInfo with duplicates. A counter on ServiceInfos should show a single read per failing lookup, because that is the property a later rewrite could most easily lose.

@@ -1,6 +1,8 @@
 /*
  * Answers service info queries by searching a sequence of IServiceInfo items that each subclass
- * supplies, matching by ServiceInfoType tag or by CLR type. The Begin overloads pass a GetInfo
+ * supplies, matching by ServiceInfoType tag or by CLR type. A lookup that matches more than one
+ * item throws an InvalidOperationException naming the subclass, the requested tag or type and
+ * the items that clash. The Begin overloads pass a GetInfo
  * overload to AsyncHelper as the delegate. EndGetInfo hands the IAsyncResult back to AsyncHelper
  * for the typed result.
  */
@@ -31,32 +33,63 @@
 
         public virtual IServiceInfo GetInfo(ServiceInfoType type)
         {
-            // Returns null when no item carries the tag, and throws InvalidOperationException when
-            // more than one does.
-            return ServiceInfos.SingleOrDefault(a => a.ServiceInfoType == type);
+            // Returns null when no item carries the tag, and throws InvalidOperationException
+            // listing the items when more than one does.
+            return GetSingleMatch(ServiceInfos.Where(a => a.ServiceInfoType == type), "tag", type);
         }
 
         public virtual TServiceInfo GetInfo<TServiceInfo>(ServiceInfoType<TServiceInfo> serviceInfoType) where TServiceInfo : class, IServiceInfo
         {
-            return ServiceInfos.SingleOrDefault(a => a.ServiceInfoType == serviceInfoType) as TServiceInfo;
+            // Matches are counted by tag before the cast, so two items sharing the tag make this
+            // throw whatever their types, while a single item of another type gives null.
+            IServiceInfo match = GetSingleMatch(
+                ServiceInfos.Where(a => a.ServiceInfoType == serviceInfoType), "tag", serviceInfoType);
+            return match as TServiceInfo;
         }
 
         public virtual TServiceInfo GetInfo<TServiceInfo>() where TServiceInfo : class, IServiceInfo
         {
-            // OfType filters by runtime type before SingleOrDefault, so two items of type
+            // OfType filters by runtime type before the matches are counted, so two items of type
             // TServiceInfo make this throw, while none gives null.
-            return ServiceInfos.OfType<TServiceInfo>().SingleOrDefault();
+            return GetSingleMatch(ServiceInfos.OfType<TServiceInfo>(), "type", typeof(TServiceInfo));
         }
 
         public virtual bool HasInfo(ServiceInfoType serviceInfoType)
         {
+            // Also true when several items carry the tag, in which case GetInfo throws.
             return ServiceInfos.Any(a => a.ServiceInfoType == serviceInfoType);
         }
 
         /// <summary>
         /// Every lookup reads this anew, so subclasses may compute it on demand.
+        /// At most one item may carry a given tag, and at most one may be of a type that is
+        /// looked up by type. Otherwise GetInfo throws an InvalidOperationException.
         /// </summary>
         protected abstract IEnumerable<IServiceInfo> ServiceInfos { get; }
+
+        /// <summary>
+        /// Returns the only match, or null when there is none. The criterion ("tag" or "type") and
+        /// the requested value are used only to describe a clash.
+        /// </summary>
+        private TServiceInfo GetSingleMatch<TServiceInfo>(IEnumerable<TServiceInfo> matches, string criterion, object requested) where TServiceInfo : class, IServiceInfo
+        {
+            // Read the matches once only. A second read for the message could compute other items
+            // than the ones that clashed.
+            List<TServiceInfo> found = matches.ToList();
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException(DescribeClash(found, criterion, requested));
+            }
+
+            return found.FirstOrDefault();
+        }
+
+        private string DescribeClash<TServiceInfo>(List<TServiceInfo> found, string criterion, object requested) where TServiceInfo : class, IServiceInfo
+        {
+            IEnumerable<string> items = found.Select(a => $"{a.GetType().FullName} (tag '{a.ServiceInfoType}')");
+            return $"{GetType().FullName} supplies {found.Count} service infos for {criterion} '{requested}', " +
+                   $"but at most one may match: {string.Join(", ", items)}.";
+        }
         #endregion
 
         #region asynchronously
